An empty slot on the monster book equip page gives the player no idea which attribute it takes. It shows only the "add" background, and the text, and in one case the corner icon, can still be left over from a card that was there before. An empty slot should show the icon and name of the attribute it accepts, including the slot that takes boss cards, clearly fainter than on an equipped slot, with the faintness adjustable in the inspector. A slot type with no icon should show neither. Equipped slots and card selection must stay as they are.

F_InitEquipSubItem has two ways to end up with an empty slot. If the config lookup gives null, it sets the background to SPRITE_ADD and returns. If the config exists but its q_id is not positive, it sets the same background and also blanks the corner icon. Neither path writes m_lblProperty, and the null path does not touch m_leftUpIcon either, which the summary comment openly admits.

This leaves two gaps with one cause. The slot knows its type, because m_type is assigned before the lookup, but nothing in the empty state uses it for display. The player only learns what a slot wants by tapping it. And because the label is never written, a slot that held a card and is set up again as empty keeps whatever text was there, so it can advertise a bonus that no longer applies.

The information needed is already at hand. GetSpriteByAttrType turns an attribute type into a corner icon, and GetPropertyType gives the matching name. I only need to feed them the slot's type instead of a card's q_attr_type. That keeps the hint in the same visual language as an equipped slot and needs no new art or localized strings.

The one wrinkle is slot type 0. The click filter lets such a slot take cards of attribute type 4 as well as type 0, and any type outside 1 to 4 yields an empty icon name. Passing 0 straight through would therefore leave the boss slot without an icon, which is the slot that most needs explaining. I map 0 to 4 for the hint. Since the filter relies on the same pairing, I give the two numbers names and use them in both places, so the hint and the selection rule cannot drift apart. The values remain 0 and 4, so the filter accepts exactly what it accepts now.

Both empty paths should look the same, so I route them through one method. I could patch each branch separately, but the present difference between them over the corner icon shows how easily two copies diverge. The null path still returns right after drawing, and the non-positive q_id path still sits in the else branch, so the control flow around them is unchanged.

A hint at full strength could be mistaken for an equipped card at a glance, even though it carries no "+value". I fade the icon and the label by a share of their normal alpha, with 0.5 as the default and a serialized field so a designer can tune it. Fading the whole slot is the simpler idea, but it would also weaken the "add" background, which is the invitation to tap and should stay clear.

Fading brings in state that has to be undone. The same item can go from empty to equipped, so the equipped branch must restore full strength. Writing a plain 1 there would override any alpha the prefab sets on purpose. Instead I remember the icon and label alpha the first time either is about to change, and always compute from those saved values. Repeated setup of an empty slot then does not fade it further. I do the saving on demand rather than in a Unity startup callback, because setup may probably run before such a callback on an inactive item, and the base class may have its own startup code.

Take a slot set up with id 0 and type 0, which MonsterEquipPanel does pass, and assume the lookup gives null. Today the background becomes "tujian_s_0004", and the icon and label keep their previous contents. With the change, the type maps to 4, so the corner icon is probably "tujian_s_0010", the BOSS sprite, and the label shows the boss attribute name alone. If the label's own alpha is 0.8, it is drawn at 0.4.

Now take a slot of type 2 that first holds a card and is then set up with a config whose q_id is 0. Today the icon is cleared but the label keeps the old card's text. Afterwards the icon and name for type 2 appear at half strength. If a card goes back in, the equipped branch picks the frame from q_type and the icon from q_attr_type as before, and a share of 1 brings both widgets back to their saved alpha.

The panel also passes slot + 1 as the type, and I take it that this stays within the known attributes, though that range should be checked. If a type outside 0 to 4 ever arrives, the icon name is empty. GetPropertyType probably falls back to a general label in that case, which would name the wrong attribute, so I leave the text blank whenever there is no icon. An empty slot then says nothing rather than something false, and the old text is still cleared.

One thing to verify is how the items are created. If the panel copies an item that has already been faded, the copy would save the reduced alpha as its normal one. Creating items from an untouched prefab, which is probably what happens, avoids that. The public signature stays the same, and existing prefabs without the new field pick up the 0.5 default.

A test should set up a slot as empty for type 0 and for one of the ordinary types, and check the background, icon name, label text and alpha in each case. It should then go from equipped to empty and back, confirming that no old bonus text survives and that the alpha returns to its starting value. Setting the same slot up as empty twice pins down that the fade does not accumulate, and an out-of-range type should give an empty icon and an empty label. The click filter deserves a check that type 0 still accepts attribute types 0 and 4 and rejects 1.

@@ -35,9 +35,23 @@
 
         /// <summary>
         /// The slot's attribute type, set by F_InitEquipSubItem. OnClickBtn uses it to filter cards
-        /// and passes it on to the equip window.
+        /// and passes it on to the equip window, and ShowEmptySlot uses it to pick the hint.
         /// </summary>
         int m_type;
+
+        /// <summary>
+        /// How strongly an empty slot shows its attribute icon and name, as a share of the alpha
+        /// they have on an equipped slot.
+        /// </summary>
+        [SerializeField]
+        float m_emptyHintAlpha = 0.5f;
+
+        /// <summary>
+        /// The alpha values of the icon and label before the first fade, saved by SetAttrAlpha.
+        /// </summary>
+        float m_iconAlpha;
+        float m_labelAlpha;
+        bool m_alphaSaved;
 
         static readonly string SPRITE_ADD = "tujian_s_0004";
         static readonly string SPRITE_NORMAL = "tujian_s_0001";
@@ -48,6 +62,10 @@
         static readonly string ATTACK = "tujian_s_0008";
         static readonly string DEFENSE = "tujian_s_0009";
         static readonly string BOSS = "tujian_s_0010";
+
+        // A slot of type 0 takes boss cards, whose attribute type is 4.
+        static readonly int BOSS_SLOT_TYPE = 0;
+        static readonly int BOSS_ATTR_TYPE = 4;
 
         void Start()
         {
@@ -71,7 +89,7 @@
                      return true;
                  }
 
-                 if (m_type == 0 && config.q_attr_type == 4)
+                 if (m_type == BOSS_SLOT_TYPE && config.q_attr_type == BOSS_ATTR_TYPE)
                  {
                      return true;
                  }
@@ -94,8 +112,8 @@
         }
 
         /// <summary>
-        /// A null config gives the "add" background and returns early. In that case m_leftUpIcon
-        /// keeps whatever sprite it had before.
+        /// A null config gives an empty slot and returns early. An empty slot shows a faded hint
+        /// of the attribute that the given type takes.
         /// </summary>
         public void F_InitEquipSubItem(int id, int type)
         {
@@ -103,11 +121,10 @@
             CBooksBase config = DBMgr.GetInstance().V_BookConfigDB.GetBooksBaseConfig(id);
             if (config == null)
             {
-                m_bg.spriteName = SPRITE_ADD;
+                ShowEmptySlot();
                 return;
             }
-            // A config whose q_id is not positive is also shown as an empty slot, and its corner
-            // icon is cleared.
+            // A config whose q_id is not positive is also shown as an empty slot.
             if (config.q_id > 0)
             {
                 if (config.q_type == 3)
@@ -139,12 +156,54 @@
                 // the attribute type (q_attr_type).
                 m_bg.spriteName = GetSpriteByType(config.q_type);
                 m_leftUpIcon.spriteName = GetSpriteByAttrType(config.q_attr_type);
+                // The slot may have been empty before, so undo the fade.
+                SetAttrAlpha(1f);
             }
             else
             {
-                m_bg.spriteName = SPRITE_ADD;
-                m_leftUpIcon.spriteName = string.Empty;
-            }
+                ShowEmptySlot();
+            }
+        }
+
+        /// <summary>
+        /// Draws the "add" background with the faded icon and name of the attribute this slot
+        /// takes. The name has no "+value", since no card gives a bonus yet. A type without an
+        /// icon gets no name either.
+        /// </summary>
+        void ShowEmptySlot()
+        {
+            int attrType = GetHintAttrType();
+            string icon = GetSpriteByAttrType(attrType);
+
+            m_bg.spriteName = SPRITE_ADD;
+            m_leftUpIcon.spriteName = icon;
+            m_lblProperty.text = string.IsNullOrEmpty(icon) ? string.Empty : GetPropertyType(attrType);
+            SetAttrAlpha(m_emptyHintAlpha);
+        }
+
+        /// <summary>
+        /// The attribute type to show on an empty slot. It is the slot type itself, except for the
+        /// boss slot.
+        /// </summary>
+        int GetHintAttrType()
+        {
+            return m_type == BOSS_SLOT_TYPE ? BOSS_ATTR_TYPE : m_type;
+        }
+
+        /// <summary>
+        /// Sets the icon and label to a share of their own alpha. The share always applies to the
+        /// saved values, so repeated calls do not fade them further.
+        /// </summary>
+        void SetAttrAlpha(float share)
+        {
+            if (!m_alphaSaved)
+            {
+                m_iconAlpha = m_leftUpIcon.alpha;
+                m_labelAlpha = m_lblProperty.alpha;
+                m_alphaSaved = true;
+            }
+            m_leftUpIcon.alpha = m_iconAlpha * share;
+            m_lblProperty.alpha = m_labelAlpha * share;
         }
 
         /// <summary>
